Disposing an admin client does not wait for a call that is still running, and a caller cannot find out whether one is. Let holders of IAdminServiceClient wait, up to a limit they choose, until no call is in progress, and learn whether that happened. Dispose itself should stay as it is.

Dispose says plainly that it neither waits for nor stops calls already in progress. The client runs its calls one at a time through invocationMutex, so it knows when one is running, but the contract offers only the service operations, their async twins and Dispose. Commands start work such as ForceBackup and UpgradeDB through IAdminServiceClient, and code that wants to shut down cleanly can only dispose and hope, or issue another real operation just to queue behind the first.

Making Dispose wait would be the obvious alternative, but it would change shutdown for everyone and could hang on a base call that never returns. A separate wait with a caller-chosen limit leaves that decision to the caller. It takes the same semaphore as the calls and hands it straight back, so no second busy flag has to be kept in step with it. A plain busy property would force callers to poll.

Suppose a backup is running and the caller allows 30 seconds. Today disposal goes straight to the wrapped service. With the wait, a backup that ends after 10 seconds gives true at about that point, and one still running at 30 seconds gives false, with the slot untouched. TimeSpan.Zero answers at once, and Timeout.InfiniteTimeSpan waits without limit. Other negative spans throw ArgumentOutOfRangeException from SemaphoreSlim, which seems right to pass on. True describes only that moment: a later call can still start, so the caller has to stop issuing work first.

The continuation must not depend on the caller's context. If a caller blocked on the task from a UI thread, the slot could be acquired and never released, hence ConfigureAwait(false). The member belongs on the interface because callers hold that type; any other implementer would need it too, which still has to be checked. Two comments describing the class and the contract need adjusting. Tests should pin true when idle, false while a base call is held, and that a normal call still goes through after either result.

@@ -21,7 +21,7 @@
     public class AdminServiceClient : IAdminServiceClient, IAdminService
     {
         /// <summary>
-        /// Wrapped service; every method here forwards its arguments and result unchanged. The
+        /// Wrapped service; each of its operations is forwarded with arguments and result unchanged. The
         /// constructor does not check it for null, so a null service surfaces as a
         /// NullReferenceException on the first forwarded call, and the finally block still releases
         /// the semaphore.
@@ -464,6 +464,21 @@
             });
         }
         /// <summary>
+        /// Waits up to the given timeout for the slot and hands it straight back. True means that no
+        /// call was in progress at that moment; later calls are not kept out.
+        /// </summary>
+        public async Task<bool> WaitForIdleAsync(TimeSpan timeout)
+        {
+            // Resuming off the caller's context ensures the slot is released even when the caller
+            // blocks on the returned Task.
+            if (!await invocationMutex.WaitAsync(timeout).ConfigureAwait(false))
+            {
+                return false;
+            }
+            invocationMutex.Release();
+            return true;
+        }
+        /// <summary>
         /// Disposes the wrapped service only when it implements IDisposable and otherwise does
         /// nothing; it does not wait for or stop calls already in progress.
         /// </summary>
@@ -474,11 +489,12 @@
     }
 
     /// <summary>
-    /// Client-side contract: the full IAdminService plus Dispose and a Task-returning twin for each
-    /// operation.
+    /// Client-side contract: the full IAdminService plus Dispose, a Task-returning twin for each
+    /// operation and a bounded wait for running calls to finish.
     /// </summary>
     public interface IAdminServiceClient : IAdminService, IDisposable
     {
+        Task<bool> WaitForIdleAsync(TimeSpan timeout);
         /// <summary>
         /// The new modifier hides any same-signature member inherited from IAdminService. Because
         /// the class implements both interfaces implicitly, each public async method there
